When a trade account disappears from the account list while it is checked, the views linked to the list are never told. They go on treating the vanished account as selected until someone changes a checkbox by hand. This happens both when a single account is removed and when a login's accounts are dropped together.

Linked views should receive the reduced selection as soon as a checked account goes away, once per removal event, and hear nothing if only unchecked accounts went. After a login's accounts are dropped, the grouping and single-account flags should also match the rows that remain.

The list shares its checked accounts with other view models, so every change to that set has to be announced. In RefreshTradeAccountData the only announcement sits inside the branch for an unknown account: it appends the row, sets IsChecked to true and, outside initialization, calls SendGangedMsg and RefreshBindingData. The remove branch just calls TradeAccountInfoList.Remove. A checked row leaving the list changes the selection as surely as a new checked row does, yet only the second case is broadcast.

DeleteCapitalDataByLoginId has the same gap and one more. It calls RemoveAt for every row whose capital belongs to the login and then ends. There is no broadcast, and no call to LoadTradeAccInfoData either, whereas RefreshTradeAccountData always finishes with that call so that the groups and IsSingle flags are recomputed. Rows with no capital attached are kept, so a login can lose some of its rows and keep others, and the survivors carry flags worked out for the larger group.

Take two checked accounts, A and B, and a remove event for A. Today the row for A goes, the grouping is rebuilt, and no message leaves, so the last selection the linked views received still holds A and B. With the new lines A's IsChecked is true at the moment of removal, isSelectionChanged becomes true, and one message goes out from a list that now contains only B. If A is unchecked instead, the flag stays false and nothing is sent, which is right because the selection is still just B.

For the login case, take a login with accounts C and D, both checked, where only C has capital attached. Today C is removed, D stays, and D's IsSingle remains at whatever the two-row group gave it. With the new lines one broadcast follows the loop, carrying D but not C, and LoadTradeAccInfoData then recomputes the flag for a group of one. If the login matches no row, isRowRemoved stays false and the method returns without sending or rebuilding anything.

I read IsChecked before the row is taken out and send only after the loop. Sending inside the loop would be simpler to write, but in the login case it would publish one intermediate selection per row, and the receivers would react to states that exist only halfway through the deletion. A local flag gives one message with the final set. I also considered broadcasting on every removal regardless of the check state. That would make linked views redo work for a selection that has not changed, so I tie the message to a checked row actually leaving.

In RefreshTradeAccountData I let the append path and the remove path share one condition, isSelectionChanged together with not isInitialize. An append still broadcasts exactly as before, ahead of the rebuild, and startup loading still stays silent for each account. The update path does not set the flag, because the incoming entity takes over the row's IsChecked and membership of the selection is unchanged. The summaries of both methods describe what a removal does, so they have to say this too.

When the last checked account goes, the message probably carries an empty selection. I think that is the honest result, and it should be the same message a user produces by unchecking everything, though how each receiver treats an empty list is worth checking. The login path now also repeats the join against the data center's capital list. I expect the deleted capitals to be gone from it by the time the event arrives, but that ordering still has to be confirmed. The view that creates this class and executes CheckSingleTradeAccountCmd needs no change, since no public member or constructor differs.

Tests should pin down that removing a checked account sends exactly one message without that account, and that removing an unchecked or unknown account sends none. For a login deletion, they should check that several checked rows yield a single message, that a login matching no row yields none, and that a surviving row's IsSingle is false once it is alone in its group. An append outside initialization should still send one message.

@@ -580,12 +580,14 @@
         /// <summary>
         /// Matches rows by TradeAccount equality. On remove, the matching row is dropped. Otherwise
         /// the incoming entity replaces the row's entity and keeps the row's IsChecked. An unknown
-        /// account is appended as a checked row, and outside initialization the new selection is
-        /// broadcast. The join and grouping are rebuilt on every path, including removes.
+        /// account is appended as a checked row. Outside initialization the new selection is
+        /// broadcast after such an append, and also after a checked row is removed. The join and
+        /// grouping are rebuilt on every path, including removes.
         /// </summary>
         private void RefreshTradeAccountData(TradeAccountEntity tradeAccountEntity, bool isRemove = false, bool isInitialize = false)
         {
             bool isExist = false;
+            bool isSelectionChanged = false;
             for (int i = 0; i < TradeAccountInfoList.Count; i++)
             {
                 var tradeAccountInfo = TradeAccountInfoList[i];
@@ -594,6 +596,11 @@
                     isExist = true;
                     if (isRemove)
                     {
+                        // A checked row that goes away also has to leave the shared selection.
+                        if (tradeAccountInfo.TradeAccountEntity.IsChecked)
+                        {
+                            isSelectionChanged = true;
+                        }
                         TradeAccountInfoList.Remove(tradeAccountInfo);
                     }
                     else
@@ -612,11 +619,12 @@
                         TradeAccountEntity = tradeAccountEntity
                     });
                 tradeAccountEntity.IsChecked = true;
-                if (!isInitialize)
-                {
-                    SendGangedMsg();
-                    RefreshBindingData();
-                }
+                isSelectionChanged = true;
+            }
+            if (isSelectionChanged && !isInitialize)
+            {
+                SendGangedMsg();
+                RefreshBindingData();
             }
             // Runs even when nothing matched and isRemove is true, so the groups and IsSingle
             // flags are recomputed after each call.
@@ -648,10 +656,13 @@
 
         /// <summary>
         /// Removes whole rows, not just their capital, for every row whose capital belongs to the
-        /// given login. Rows with no capital attached are kept.
+        /// given login. Rows with no capital attached are kept. When any row goes, the join and
+        /// grouping are rebuilt, and when a checked row goes, the new selection is broadcast once.
         /// </summary>
         private void DeleteCapitalDataByLoginId(CppBllWrapper.InterLoginId loginId)
         {
+            bool isRowRemoved = false;
+            bool isSelectionChanged = false;
             if (TradeAccountInfoList == null)
             {
                 return;
@@ -662,12 +673,30 @@
                 {
                     if (TradeAccountInfoList[i].CapitalEntity.Capital.tradeAcccount.userId.Equals(loginId))
                     {
+                        isRowRemoved = true;
+                        if (TradeAccountInfoList[i].TradeAccountEntity.IsChecked)
+                        {
+                            isSelectionChanged = true;
+                        }
                         // Stepping i back after RemoveAt makes the next pass re-check the row that
                         // shifted into position i.
                         TradeAccountInfoList.RemoveAt(i--);
                     }
                 } 
             }
+            if (!isRowRemoved)
+            {
+                return;
+            }
+            // Sent after the loop, so linked view models only see the final selection.
+            if (isSelectionChanged)
+            {
+                SendGangedMsg();
+                RefreshBindingData();
+            }
+            // Rows that were kept may now be in a smaller group, so the groups and IsSingle flags
+            // are recomputed.
+            LoadTradeAccInfoData(TradeAccountInfoList);
         }
 
         /// <summary>
